The pre-match countdown in multiplayer levels is hard-wired to exactly three steps. It reads `countingSprites[1]` and `countingSprites[2]` inside nested tween callbacks, and never sets the first sprite itself.

If the list holds fewer than three sprites, a callback fails partway through. The overlay then stays up and the match timer never starts, so the match cannot be played. Extra sprites are ignored. The first step shows whatever the image happened to hold in the scene.

The countdown should show every configured sprite in order, starting with the first. It should then hide the overlay and start the timer, whatever the list length.

Today `Start` stops the timer and chains three `DOScale(1.5f, 1f)` tweens on the `counting` image. The first tween scales whatever sprite the image already carries. The first and second completion callbacks switch to `countingSprites[1]` and `countingSprites[2]`. The third callback hides the parent object and calls `timer.Start(1000f, null)`. The comment above this admits that the list needs at least three entries. Nothing enforces that, and the indices are fixed in code, so the serialized list and the animation can drift apart.

Take a list of two sprites. The first step runs for one second and then shows `countingSprites[1]`. After the second second, the next callback indexes `countingSprites[2]` and throws. Everything after that line in the callback is skipped: the third tween, the hiding of the overlay and the timer start. The player is left looking at a frozen countdown with a stopped timer.

Take a list of four sprites. The fourth is never shown, and the timer starts after three seconds anyway. With exactly three sprites, the first step only looks right if the scene happens to assign `countingSprites[0]` to the image in advance.

The cause is that the length of the countdown is encoded in the nesting depth of the lambdas rather than derived from the data. I will replace the nesting with a single step method that takes an index. The method resets the scale to `Vector3.one`, assigns `countingSprites[index]`, and tweens to the peak scale. On completion it calls itself with `index + 1`. Once the index reaches `countingSprites.Count`, it calls a finishing method instead. That method deactivates `counting.transform.parent.gameObject`, resets the scale and starts the timer with the same `1000f, null` arguments as today.

I considered keeping the nested shape and only adding bounds checks before each index. That would stop the exception but would still ignore extra sprites. It would also still leave the first step's sprite unassigned and triple the duplicated code. The recursive step expresses "one step per sprite" directly and keeps a single copy of the scale, sprite and tween logic.

The magic `1.5f` and `1f` now appear only once. I will name them as private constants beside the countdown fields, so the step duration and peak scale are visible where the sprites are configured. The file header still describes a "three-step" countdown, and the comment above `timer.Stop()` describes the three-entry requirement. Both become false, so I will rewrite them to say one step per counting sprite.

Edge cases: an empty list, a null list or a missing `counting` reference all go straight to the finishing method. In that case the timer starts immediately instead of the match hanging. The finishing method only touches `counting` when it is present, and the surrounding `Start` already guards optional serialized references the same way. Each step resets the local scale before tweening. Any leftover scale from a previous step therefore cannot compound, which matches what the old callbacks did by hand. Total countdown time becomes the sprite count times the step duration: three seconds for three sprites, as before.

For three sprites the visible behaviour is unchanged, with one exception. The first second now explicitly shows `countingSprites[0]` rather than relying on the scene's initial sprite. Callers setting `Seed`, `Sprite` and `GoopPrefab` before the scene loads are unaffected, because none of those paths change.

A test should load the multiplayer scene with two, three and four sprites in the list. After each step's duration it should check that `counting.sprite` matches the expected entry. After the last step it should check that the overlay's parent is inactive and the timer is running. A further case with an empty list should show the timer running right after `Start`, without any exception.

@@ -1,8 +1,8 @@
 /*
  * Starts a multiplayer level scene from static values set before it loads: the field background
  * sprite, the goop prefab and the random seed, plus the profile's avatar and name. The level is
- * generated under Seed, and a three-step countdown animation then runs before the match timer
- * starts.
+ * generated under Seed, and a countdown animation with one step per counting sprite then runs
+ * before the match timer starts.
  */
 using System.Collections.Generic;
 using GoopEscape.Logic.GameField;
@@ -30,6 +30,9 @@
 		private Image counting;
 		[SerializeField]
 		private List<Sprite> countingSprites;
+
+		private const float CountdownStepScale = 1.5f;
+		private const float CountdownStepDuration = 1f;
 
 		public static int Seed
 		{
@@ -88,26 +91,37 @@
 			Random.seed = Random.Range(0, int.MaxValue);
 			Singletone<Displayer>.Instance.Display(typeof(HintsButtonViewer));
 			Singletone<Displayer>.Instance.Display(typeof(UndoButtonViewer));
-			// The timer stays stopped until the countdown ends. Each step scales the image to 1.5
-			// over one second. Steps two and three switch to countingSprites 1 and 2, so the list
-			// needs at least three entries, and the timer starts about three seconds later.
+			// The timer stays stopped until the countdown ends. Each entry of countingSprites is
+			// shown in order while the image scales up over one step; after the last entry the
+			// overlay is hidden and the timer starts. An empty list starts the timer at once.
 			timer.Stop();
-			counting.transform.DOScale(1.5f, 1f).OnComplete(() =>
+			ShowCountdownStep(0);
+		}
+
+		private void ShowCountdownStep(int index)
+		{
+			if (counting == null || countingSprites == null || index >= countingSprites.Count)
+			{
+				FinishCountdown();
+				return;
+			}
+
+			counting.transform.localScale = Vector3.one;
+			counting.sprite = countingSprites[index];
+			counting.transform.DOScale(CountdownStepScale, CountdownStepDuration).OnComplete(() =>
 				{
-					counting.transform.localScale = Vector3.one;
-					counting.sprite = countingSprites[1];
-					counting.transform.DOScale(1.5f, 1f).OnComplete(() =>
-						{
-							counting.transform.localScale = Vector3.one;
-							counting.sprite = countingSprites[2];
-							counting.transform.DOScale(1.5f, 1f).OnComplete(() =>
-								{
-									counting.transform.parent.gameObject.SetActive(false);
-									counting.transform.localScale = Vector3.one;
-									timer.Start(1000f, null);
-								});
-						});
+					ShowCountdownStep(index + 1);
 				});
+		}
+
+		private void FinishCountdown()
+		{
+			if (counting != null)
+			{
+				counting.transform.parent.gameObject.SetActive(false);
+				counting.transform.localScale = Vector3.one;
+			}
+			timer.Start(1000f, null);
 		}
 
 		protected override LevelController GetLevelController(IField field, IEnumerable<IGoop> goops, GameObject inputBlocker)
